The theme settings banner looks for the Atlas CSS files only once, when it is created. If one of them is deleted or renamed while the banner is open, clicking Update still asks for a conversion of files that are no longer all there, and the banner goes on promising Atlas theming. Update should convert only when every Atlas file is present at the moment of the click. Otherwise it should leave the theme alone, tell the user which files are missing, and fall back to the generic warning without an Update button.

The banner decides everything about the Atlas theme in its constructor. It asks whether both CSS files exist, stores the negated answer in a local, and uses that local to pick the message and to decide whether the Update button is created. Nothing keeps the answer up to date. The click handler goes straight to ApplyCssFilesConversion with the full ATLAS_CSS_FILES list, trusting a check that may be minutes or hours old by then.

That gap matters because the files live in the project's theme directory, which people edit with other tools while the modeler is open. Suppose both files exist when the banner appears and styles/css/custom/custom.css is then deleted. Under the present lines the button is still there, and a click hands both paths to the theme settings manager, including the one that is gone. What the manager does with a missing file I would have to check; it probably either fails or converts half a theme. Neither is a good answer to a situation the banner already knows how to recognise.

The rule itself is sound: one missing file means this is not an Atlas theme the banner can convert. So I keep it and apply it a second time, at the click. If anything is missing, the handler returns before the conversion call, the banner switches to the generic message, and a message box names the missing paths. In the example above the box lists styles/css/custom/custom.css and the manager is never called. If both files are still present, the manager gets the same project and the same array as today.

I considered simply disabling the button or returning silently. A click that does nothing visible is worse than the present behaviour, because the user cannot tell whether the theme was updated. Changing the banner text alone is also thin: the generic sentence says the settings need updating, but not why the button has just vanished. Naming the files gives the user something to restore. For that reason the check becomes a method returning the missing entries, and an empty result takes the place of the old boolean.

A file system watcher would keep the banner current at all times, but it brings disposal, marshalling to the UI thread and bursts of events for a control that only needs the truth at one moment. Checking on the click covers the case that does harm. A small window remains between the check and the conversion, and only the manager itself could close that.

Switching the message after construction needs some care with the link. The clickable range is computed from the message length, and the two messages differ: the Atlas one has 85 characters and the generic one 80. The link therefore starts at index 86 in one case and 81 in the other, nine characters long in both. If I replaced only the text, the old range would cover just the word "info" in the shorter string and run past its end. So text and range have to change together, and I clear the old link before setting the new text.

That leads to one method which sets the message, the link and the button's visibility from a single flag. The constructor calls it with the initial result, and the click handler calls it with false. The label and the button have to become fields so that the method can reach them. The button is now always created and placed in column 2, and is hidden when the Atlas files are incomplete. A hidden control takes no part in the table layout, so the auto-sized column collapses just as it does when no button is added.

For the initial state the user sees the same as before. With both files present the banner shows the Atlas message and an Update button; with either one absent it shows the generic message and no button. The wording of both messages, the help target and the way it is opened stay as they are. WebPageEditor creates the control from a project and a theme settings manager, and that constructor signature does not change.

I leave the opposite case alone: if the files are absent at first and appear later, the banner keeps the generic message until it is created again, which is what happens today. Nothing wrong is converted there, and reacting to it would need some trigger other than the button. The opening comment does need correcting, since it describes the check as happening only at construction and the button as being added conditionally.

Tests should use a fake file system whose answers can change after construction. With both files present at the click, the manager should receive one conversion call with both paths. With either file removed before the click, it should receive none, and the label should carry the generic text with a link starting at 81. The message box is modal, so the missing-file case needs a way to dismiss it. A test of the button's visibility also needs a shown parent, because Visible reads false while the parent is hidden.

@@ -2,8 +2,9 @@
  * Shows a 29-pixel orange banner telling the user their theme settings need updating, with a "More
  * info" link that opens a help page through the shell. At construction it checks whether both
  * Atlas CSS files exist in the project's theme directory, and that result picks the message and
- * decides whether an Update button is added. Clicking Update passes the same CSS file list to the
- * theme settings manager for conversion.
+ * decides whether the Update button is visible. Clicking Update checks the files again: if all are
+ * present, the same CSS file list goes to the theme settings manager for conversion; otherwise the
+ * banner falls back to the generic message and a message box names the missing files.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private readonly IProject project;
         private readonly IThemeSettingsManager themeSettingsManager;
         private readonly IFileSystem fileSystem;
+        private readonly LinkLabel helpLink;
+        private readonly Button applyChangesLink;
 
         public ThemeSettingsWarning(IProject project, IThemeSettingsManager themeSettingsManager)
         {
@@ -39,45 +42,63 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 
-            // True when either Atlas file is missing; in that case only the generic message is
-            // shown and no Update button is added.
-            var exceptAtlasAppearance = !HasAtlasTheme();
-            const string exceptAtlasAppearanceMessage = "In order to enable theming in view mode, you need to update your theme settings.";
-            const string atlasAppearanceMessage = "In order to enable Atlas theming in view mode, we need to update your theme settings.";
-            var message = exceptAtlasAppearance ? exceptAtlasAppearanceMessage : atlasAppearanceMessage;
-            var helpLink = new LinkLabel
+            helpLink = new LinkLabel
             {
-                Text = message + " More info",
                 AutoSize = true,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
                 LinkColor = Color.White
             };
 
-            // Starting at message.Length + 1 skips the joining space, so only the "More info" text
-            // is clickable; for a 10-character message the link covers characters 11 through 19.
-            helpLink.Links.Add(message.Length + 1, "More info".Length, "https://docs.platform.example/howto/ux/configuring-your-theme");
             helpLink.LinkClicked += (s, e) => Process.Start((string)e.Link.LinkData);
             panel.Controls.Add(helpLink, 1, 0);
 
-            if (!exceptAtlasAppearance)
-            {
-                var applyChangesLink = new Button { Text = "Update", FlatStyle = FlatStyle.Flat };
-                applyChangesLink.Click += (sender, args) => ApplyAtlasThemeSettingsConversions();
-                panel.Controls.Add(applyChangesLink, 2, 0);
-            }
+            applyChangesLink = new Button { Text = "Update", FlatStyle = FlatStyle.Flat };
+            applyChangesLink.Click += (sender, args) => ApplyAtlasThemeSettingsConversions();
+            panel.Controls.Add(applyChangesLink, 2, 0);
+
+            ShowWarning(GetMissingAtlasFiles().Length == 0);
 
             Controls.Add(panel);
         }
 
-        private bool HasAtlasTheme()
+        /// <summary>
+        /// Sets the message, its link and the visibility of the Update button. Unless all Atlas
+        /// files are present, only the generic message is shown.
+        /// </summary>
+        private void ShowWarning(bool hasAtlasTheme)
         {
-            // Every listed path must exist; one missing file makes this false.
-            return ATLAS_CSS_FILES.Select(cssFile => WebUILocations.GetThemeDirectory(project) + "/" + cssFile).All(cssFile => fileSystem.FileExists(cssFile));
+            const string exceptAtlasAppearanceMessage = "In order to enable theming in view mode, you need to update your theme settings.";
+            const string atlasAppearanceMessage = "In order to enable Atlas theming in view mode, we need to update your theme settings.";
+            var message = hasAtlasTheme ? atlasAppearanceMessage : exceptAtlasAppearanceMessage;
+
+            // The messages differ in length, so the link is rebuilt together with the text.
+            helpLink.Links.Clear();
+            helpLink.Text = message + " More info";
+            // Starting at message.Length + 1 skips the joining space, so only the "More info" text
+            // is clickable; for a 10-character message the link covers characters 11 through 19.
+            helpLink.Links.Add(message.Length + 1, "More info".Length, "https://docs.platform.example/howto/ux/configuring-your-theme");
+
+            applyChangesLink.Visible = hasAtlasTheme;
+        }
+
+        private string[] GetMissingAtlasFiles()
+        {
+            return ATLAS_CSS_FILES.Where(cssFile => !fileSystem.FileExists(WebUILocations.GetThemeDirectory(project) + "/" + cssFile)).ToArray();
         }
 
         private void ApplyAtlasThemeSettingsConversions()
         {
+            // The files can disappear while the banner is open, so check them again.
+            var missingFiles = GetMissingAtlasFiles();
+            if (missingFiles.Length > 0)
+            {
+                ShowWarning(false);
+                MessageBox.Show(this, "The theme settings were not updated because these files are missing from the theme directory:\n" + string.Join("\n", missingFiles),
+                    "Theme settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             themeSettingsManager.ApplyCssFilesConversion(project, ATLAS_CSS_FILES);
         }
 
